The fertiliser configuration screen model is registered only for the base controller type. The screen is backed by one of the three concrete controller variants, so resolving it for a variant finds nothing. Each variant should get its own registration, and resolving through the base type should keep working.

Today the generic configuration model is registered only once, as ModeloApresentacaoConfiguracaoFertil closed over ModeloAplicacaoControlador.ModeloAplicacaoControladorFertil. The controllers themselves are registered only as their concrete types: MotorPosicional, MotorHidraulico and Nenhum. There is no registration of ModeloAplicacaoControladorFertil itself. So the one closure that exists is over a type the container cannot supply. The closures that match what the container does hold are missing. Any code that asks for the configuration model of the selected variant finds no entry. That is probably how the screen is opened once a concrete controller is chosen.

I considered replacing the base closure with the three concrete ones. The terminal is built with typeof(ModeloAplicacaoControladorFertil) next to the chosen controller, though, so some code probably still resolves the screen through the base type. Removing that closure would change what existing callers get. I keep it and add one transient registration per variant right after it. The earlier entries keep their order. I also add no registration for the base controller type itself, because choosing which variant backs it is the terminal's job, not this builder's.

Take a request for ModeloApresentacaoConfiguracaoFertil<ModeloAplicacaoControladorFertilMotorHidraulico>. Under the present lines there is no matching registration, so it fails. With the change it yields a fresh transient instance each time. A request for the base closure gives the same result before and after. The variant closures only compile if the generic parameter accepts the concrete controller types. The existing comment treats them as variants of the base controller, so that is probably so.

Two comments need updating. The inline comment says the model is registered for the base type "rather than for one concrete variant", which stops being true. The file header says the controller variants and the status service go through CreateSingleton and every presentation model goes through CreateTransient, so I extend it to mention the per-variant closures. A test should resolve the configuration model for each of the three variants and for the base type, and check that two resolutions return distinct instances.

@@ -2,7 +2,8 @@
  * Builds the immutable dependency container for this application layer by handing the base
  * ImmutableContainerBuilder a sequence of registrations. The three controller variants and the
  * electronics status service are registered through CreateSingleton, and every presentation model
- * is registered through CreateTransient.
+ * is registered through CreateTransient. The generic fertiliser configuration model is registered
+ * once per controller variant, plus once for the base controller type.
  */
 using Solribex.Framework.Infraestrutura.DependencyInversion;
 using Solribex.Infraestrutura.Dependency;
@@ -36,10 +37,14 @@
             yield return CreateTransient<ModeloApresentacaoConfiguracaoMotorHidraulico>();
             yield return CreateTransient<ModeloApresentacaoConfiguracaoMotorPosicional>();
             yield return CreateTransient<ModeloApresentacaoConfiguracaoSensorDeProfundidade>();
-            // This is closed over the base controller type, so the configuration model is
-            // registered for ModeloAplicacaoControladorFertil rather than for one concrete
-            // variant.
+            // The configuration model is generic over the controller type. The screen is backed
+            // by one of the three concrete singletons above, so it is closed over each of them.
+            // The closure over the base ModeloAplicacaoControladorFertil is kept for code that
+            // still resolves the screen through the base type.
             yield return CreateTransient<ModeloApresentacaoConfiguracaoFertil<ModeloAplicacaoControlador.ModeloAplicacaoControladorFertil>>();
+            yield return CreateTransient<ModeloApresentacaoConfiguracaoFertil<ModeloAplicacaoControlador.ModeloAplicacaoControladorFertilMotorPosicional>>();
+            yield return CreateTransient<ModeloApresentacaoConfiguracaoFertil<ModeloAplicacaoControlador.ModeloAplicacaoControladorFertilMotorHidraulico>>();
+            yield return CreateTransient<ModeloApresentacaoConfiguracaoFertil<ModeloAplicacaoControlador.ModeloAplicacaoControladorFertilNenhum>>();
             yield return CreateTransient<ModeloApresentacaoConfiguracaoControlador>();
             yield return CreateTransient<ModeloApresentacaoTesteCalibracao>();
             yield return CreateTransient<ModeloApresentacaoTesteRpmMaximo>();
